The loading screen picks one hint when it opens and keeps it until loading ends. On a long load the player reads it in a few seconds and then looks at unchanging text, while the other hints in the data go unseen.

Let whoever sets up the loading scene choose how many seconds a hint stays before another takes its place. The same hint should not come up twice in a row when there are others, and a paused game clock must not hold the change back. Scenes where nothing is set should keep showing a single hint, as today.

ShowLoading is the only moment at which the hint text is decided. It switches the two panels according to the loading type, and if the type is Hint it assigns TextHint.text from PickHint once. Nothing touches the text afterwards, so a load of two seconds and a load of thirty show the player exactly the same amount of content. PickHint already knows how to produce another hint at any time; what is missing is something that asks it again.

The wait has to be a setting on the view, because how long a hint needs depends on the length of the texts and the layout of the scene. A public float beside the existing public fields fits, since those are already set up in the Inspector. I leave its default at zero and let zero mean that the hint stays. Existing scenes have no stored value for the field, so they keep the single hint, and the signature of ShowLoading does not move. The loader calls it with settings.loadingType and needs no knowledge of the interval.

For the timing I prefer a coroutine started from ShowLoading over an Update method. The view only has work to do while a hint is up, and a coroutine ties the work to that state. It also avoids declaring another Unity message in a class whose base may have its own, which I would otherwise have to check. The coroutine adds up Time.unscaledDeltaTime, because a game may well set the time scale to zero around a scene change, and scaled time would then freeze the hints just when they are wanted.

Calling PickHint again is not enough by itself. The present line takes keys[Random.Range(0, keys.Count)], which has no memory, so with three hints one change in three would on average bring back the hint already on screen. The player would see that as a change that failed to happen. I therefore remember the last key, draw from one fewer position and step over the remembered one, which keeps the remaining hints equally likely without drawing in a loop until something different turns up.

Take keys A, B and C with B on screen. Under the present expression a second draw gives index 0, 1 or 2, so B can return. Under the new lines last is 1 and the draw is from 0 to 1: a 0 stays 0 and gives A, a 1 becomes 2 and gives C. When no key is remembered, last is -1 and the draw covers all three, just as it does now. With a single key there is nothing to alternate with, so the exclusion is skipped and that key is used again.

In terms of time, a twelve-second load with the interval at 5 shows one hint today and about three with the new lines, with changes near the fifth and tenth second. A long frame counts in full towards the interval, so a stall during loading can bring a change slightly early on screen. I accept that, as the interval is a reading time and not a precise schedule.

ShowLoading may be called more than once on a view, so it first stops any running rotation and forgets the remembered key. Switching to the black screen then leaves nothing running behind it, and a fresh call draws from all hints as before. The loader also searches inactive objects for the view, and Unity refuses to start a coroutine on an inactive one, so I start the rotation only when the object is active in the hierarchy; otherwise the single hint stands. The loop also ends if the interval is set back to zero while it runs, instead of changing the text every frame.

The class summary speaks of one loading hint and needs to mention the change over time, as does the comment on ShowLoading. A test should pin down that an interval of zero leaves the text alone, that with two hints a positive interval alternates them even at time scale zero, that a single hint survives the rotation, and that showing the black screen stops further changes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using GameDataEditor;
 using TMPro;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The loading screen of LoadingScene: a black screen, or a hint panel with one loading hint in
-/// the current language. A LoadingScreen beside the view, when there is one, shows the progress.
+/// the current language, replaced by another one every HintInterval seconds when that is set.
+/// A LoadingScreen beside the view, when there is one, shows the progress.
 /// </summary>
 public class LoadingUIView : LoadingUIViewBase
 {
@@ -13,7 +15,12 @@
     public GameObject HintPanel;
     public TextMeshProUGUI TextHint;
 
+    [Tooltip("Seconds a hint stays before another one replaces it; 0 keeps the first hint.")]
+    public float HintInterval = 0f;
+
     private LoadingScreen _loadingScreen;
+    private Coroutine _hintRotation;
+    private string _hintKey;
 
     protected void Awake()
     {
@@ -36,14 +43,42 @@
 
     /// <summary>
     /// BlackScreen shows only the black screen; Hint shows the hint panel with a hint picked from
-    /// the Game_LoadingMessage data.
+    /// the Game_LoadingMessage data, and changes the hint every HintInterval seconds if that is set.
     /// </summary>
     public void ShowLoading(LoadingType loadingType)
     {
+        if (_hintRotation != null)
+        {
+            StopCoroutine(_hintRotation);
+            _hintRotation = null;
+        }
+        _hintKey = null;
+
         bool hint = loadingType == LoadingType.Hint;
         if (BlackScreen != null) BlackScreen.SetActive(!hint);
         if (HintPanel != null) HintPanel.SetActive(hint);
-        if (hint && TextHint != null) TextHint.text = PickHint();
+        if (hint && TextHint != null)
+        {
+            TextHint.text = PickHint();
+            // An inactive object cannot run coroutines; it keeps the first hint.
+            if (HintInterval > 0f && gameObject.activeInHierarchy) _hintRotation = StartCoroutine(RotateHints());
+        }
+    }
+
+    /// <summary>
+    /// Changes the hint in unscaled time, so that a paused game does not hold it back.
+    /// </summary>
+    private IEnumerator RotateHints()
+    {
+        float shown = 0f;
+        while (HintInterval > 0f)
+        {
+            yield return null;
+            shown += Time.unscaledDeltaTime;
+            if (shown < HintInterval) continue;
+            shown = 0f;
+            TextHint.text = PickHint();
+        }
     }
 
     /// <summary>
@@ -56,7 +91,12 @@
         GDEDataManager.GetAllDataKeysBySchema("Game_LoadingMessage", out keys);
         if (keys == null || keys.Count == 0) return string.Empty;
 
-        string key = keys[Random.Range(0, keys.Count)];
+        // The hint shown last is left out, unless it is the only one.
+        int last = keys.Count > 1 ? keys.IndexOf(_hintKey) : -1;
+        int index = Random.Range(0, last < 0 ? keys.Count : keys.Count - 1);
+        if (last >= 0 && index >= last) index++;
+        string key = keys[index];
+        _hintKey = key;
         if (AutoSingletonManager<GDEHelper>.Instance.GetData<GDEGame_LocalizedTextListData>("LocalList_" + key) != null)
         {
             List<string> lines = ResourceManager.Instance.GetLocalizedTextList("LocalList_" + key);
